The helper class can log a user on, impersonate the resulting token and close it, but it cannot say anything about the token itself. A caller holding a handle has no way to learn which account it belongs to, whether it is a primary or an impersonation token, or at which level it impersonates, although the enums for those answers are already declared. Please let callers get the user's SID in string form, the token type and the impersonation level from a token handle. A failed query should raise an exception carrying the Windows error code. Existing members keep behaving as they do.

The class summary says the class covers logon, impersonation and error texts, and that matches the imports: a token can be used through RevertToSelf and its neighbours and released through CloseHandle. None of these reads anything back from the token. The header comment says the three enums mirror SECURITY_IMPERSONATION_LEVEL, TOKEN_TYPE and TOKEN_INFORMATION_CLASS, which is the vocabulary of a token query, yet there is no import that performs one. The names are there and the question cannot be asked.

The gap matters to the code that performs the logon. ImpersonateUser accepts a SecurityImpersonationLevel and calls LogonUser and ImpersonateLoggedOnUser, neither of which takes that level in the calls I know of. Somebody who wants to check what the token really is, or which account a UPN resolved to, probably has to declare the native call again elsewhere. This class is the natural home for it, next to the other advapi32 imports.

Windows answers all three questions through GetTokenInformation, so one import is enough. I keep it private and put three typed methods in front of it: GetTokenUserSid, GetTokenType and GetTokenImpersonationLevel. Exposing the raw function would be shorter, and the public imports here set that precedent, but it hands every caller a buffer protocol with two calls, unmanaged memory and a structure that contains a pointer. The file already hides the native FormatMessage import behind a managed method, and I follow that example.

The shared part is ReadTokenInformation. It calls once with no buffer to learn the size, allocates that many bytes and calls again. The first call is expected to fail, so the code must tell a size answer from a real failure. The usual code is 122, ERROR_INSUFFICIENT_BUFFER, but Windows can answer 24, ERROR_BAD_LENGTH, for some fixed-size classes when the length is zero. I accept both as meaning that the size has been reported. Any other code is thrown at once.

The memory has to be unmanaged, not a byte array. For TokenUser the result starts with a pointer to the SID, and that pointer refers to a place further on in the same buffer. If the marshaller pinned a byte array only for the duration of the call, the address could be stale by the time I read it. For the same reason I cannot simply pass the bytes to ConvertByteToStringSid: it reads a SID from offset 0, and here offset 0 holds a pointer. SecurityIdentifier has a constructor that takes an IntPtr, so I read the pointer and pass it on while the buffer is still alive.

Take a token whose user is S-1-5-21-1-2-3-500. With the present lines a caller can get that string only if it already has the SID as a byte array; from the handle alone there is no route. With the new method the first call supplies a null buffer and length 0, fails with 122 and reports the size. In a 64-bit process that would be about 44 bytes: 16 for the pointer and attributes with padding, and 28 for a SID with five sub-authorities. The second call fills the buffer, the pointer at its start leads to the SID, and the method returns "S-1-5-21-1-2-3-500".

The type and the level are simpler, since each is a single 32-bit value. ReadTokenInt32 reads it and the public methods cast it, which is sound because the enums carry the Windows values. An impersonation token therefore gives 2 and comes back as SecurityTokenType.TokenImpersonation. The level exists only for impersonation tokens, and Windows refuses the query for a primary one. I let that surface as an exception instead of inventing a level, and the method's comment says so, so that callers ask for the type first.

On failure I throw Win32Exception, which needs System.ComponentModel. The imports return false and leave the code to Marshal.GetLastWin32Error, but a method that returns a SID or an enum has no spare value for that. For example, IntPtr.Zero as the token makes the first call fail with 6, the invalid handle code, and the caller finds 6 in NativeErrorCode. When the second call fails, I take the error code before freeing the buffer, so the cleanup cannot disturb it. On success the public method or ReadTokenInt32 frees the buffer in a finally block, which also covers a throwing SecurityIdentifier.

Nothing existing has to move. ConvertByteToStringSid, which DirProviderLDAP calls, keeps its body, and the current imports keep their signatures. The header comment and the class summary do become incomplete, since they list what the class is for, so both gain the token queries. The caller still owns the handle: the new methods neither close nor duplicate it, and it must have been opened with query access.

A test can work without a password by using the token of WindowsIdentity.GetCurrent(). The SID from GetTokenUserSid should equal the identity's User value, and in an ordinary process that is not impersonating the type should be TokenPrimary. Asking that same primary token for its level should throw Win32Exception, and IntPtr.Zero should throw with NativeErrorCode 6 from all three methods. Reading a level successfully needs an impersonation token, so that case probably belongs in an integration test around a real logon.

@@ -1,10 +1,12 @@
 /*
- * Declares the Windows API imports used for logon, impersonation and handle cleanup. Two helpers
- * turn a Win32 error code into its system message and a binary SID into its string form. The three
+ * Declares the Windows API imports used for logon, impersonation, token queries and handle cleanup.
+ * Two helpers turn a Win32 error code into its system message and a binary SID into its string form.
+ * Three more read the user SID, the type and the impersonation level of an access token. The three
  * enums have the same values as the Windows SECURITY_IMPERSONATION_LEVEL, TOKEN_TYPE and
  * TOKEN_INFORMATION_CLASS types.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -47,11 +49,13 @@
     }
 
     /// <summary>
-    /// Calls into the Windows API for logon, impersonation and error texts.
+    /// Calls into the Windows API for logon, impersonation, token queries and error texts.
     /// </summary>
     public static class Win32API {
         private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+        private const int ERROR_BAD_LENGTH = 24;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// SetLastError = true lets callers read the failure code with Marshal.GetLastWin32Error
@@ -68,6 +72,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr tokenHandle, TokenInformationClass infoClass, IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FormatMessageW")]
         private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
@@ -92,5 +99,60 @@
             // do not form a valid SID.
             return new SecurityIdentifier(sid, 0).ToString();
         }
+
+        /// <summary>
+        /// String SID of the user an access token belongs to. Throws Win32Exception on failure.
+        /// </summary>
+        public static string GetTokenUserSid(IntPtr token) {
+            IntPtr buffer = ReadTokenInformation(token, TokenInformationClass.TokenUser);
+            try {
+                // The result starts with a pointer to the SID, which lies in the same buffer.
+                return new SecurityIdentifier(Marshal.ReadIntPtr(buffer)).ToString();
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Tells a primary from an impersonation token. Throws Win32Exception on failure.
+        /// </summary>
+        public static SecurityTokenType GetTokenType(IntPtr token) {
+            return (SecurityTokenType)ReadTokenInt32(token, TokenInformationClass.TokenType);
+        }
+
+        /// <summary>
+        /// Level of an impersonation token. Throws Win32Exception on failure, which includes any
+        /// primary token, as that has no level.
+        /// </summary>
+        public static SecurityImpersonationLevel GetTokenImpersonationLevel(IntPtr token) {
+            return (SecurityImpersonationLevel)ReadTokenInt32(token, TokenInformationClass.TokenImpersonationLevel);
+        }
+
+        private static int ReadTokenInt32(IntPtr token, TokenInformationClass infoClass) {
+            IntPtr buffer = ReadTokenInformation(token, infoClass);
+            try {
+                return Marshal.ReadInt32(buffer);
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // Returns unmanaged memory that the caller has to release with Marshal.FreeHGlobal.
+        private static IntPtr ReadTokenInformation(IntPtr token, TokenInformationClass infoClass) {
+            // The call without a buffer fails by design and reports the size needed.
+            int length;
+            if (!GetTokenInformation(token, infoClass, IntPtr.Zero, 0, out length)) {
+                int sizeError = Marshal.GetLastWin32Error();
+                if (sizeError != ERROR_INSUFFICIENT_BUFFER && sizeError != ERROR_BAD_LENGTH)
+                    throw new Win32Exception(sizeError);
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            if (!GetTokenInformation(token, infoClass, buffer, length, out length)) {
+                int readError = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                throw new Win32Exception(readError);
+            }
+            return buffer;
+        }
     }
 }
